The main menu's settings panel is visible as soon as the menu is built, overlapping the main page. The quit dialog and the level-up tip start hidden, and settings should too, appearing only when the settings button is pressed.

MainMenu builds three dialogs under mainUI. The quit panel and the level-up tips panel are both switched off with SetActive(false) once their contents are built. The settings panel never is. It is created with Obj, so it is active from the start, and it stays on screen with its music, sound and close buttons until its close handler runs. The settings button adds a clickActive whose activeGameObject is settingPanel. That component only switches the panel on, so it has nothing to do while the panel is already showing. The opening path only makes sense if the panel starts hidden.

The fix follows the quit panel's pattern. I build the whole settings panel while it is active, with its SettingClickEvent, the music and sound buttons and the close button, and then call main.settingPanel.SetActive(false) as the last step of that block. I prefer this to creating the panel with Hidden. The other two dialogs are deactivated after they are built, and keeping the same order means the three behave alike. The components are added the same way in both cases, and only the moment the panel goes dark changes. I also reword the comment above the settings button, which should now say that the panel starts hidden and that clickActive is what brings it up.

Because the panel is inactive, SettingClickEvent's Awake and Start probably first run when the panel is opened, unlike the quit panel's handlers, which sit on mainEvent on mainUI. References such as setting.music, setting.sound and setting.settting are assigned while building, so they stay set. One thing still has to be checked. Scenes.Find is used by the program to look up objects by name, and if it relies on GameObject.Find it will no longer reach children of the hidden panel until the panel is opened. A test should build the main scene and assert that settingPanel.activeSelf is false. After a click on settingBtn it should be true.

With the current code, building main leaves settingPanel.activeSelf true and the settings dialog drawn over the menu, and pressing settingBtn changes nothing visible. After the change, building main leaves it false. Pressing settingBtn calls SettingBtnClick, and clickActive makes the panel active.

@@ -60,7 +60,8 @@
             PageButton("achieveBtn", main, "AchieveBtnClick");
 
             main.settingPanel = Obj("settingPanel", ui);
-            // The settings button both calls SettingBtnClick and, through clickActive, switches
+            // settingPanel starts hidden, like the quit dialog and the level-up tip below. The
+            // settings button both calls SettingBtnClick and, through clickActive, switches
             // settingPanel on.
             Button("settingBtn", main.mainPanel, main, "SettingBtnClick").AddComponent<clickActive>().activeGameObject = new[] { main.settingPanel };
             SettingClickEvent setting = main.settingPanel.AddComponent<SettingClickEvent>();
@@ -71,6 +72,7 @@
             setting.sound = Obj("sound", Button("soundBtn", main.settingPanel, setting, "soundBtn")).AddComponent<UISprite>();
             // The settings close button runs CloseBtnAudio and then closeBtn.
             Button("closeBtn", main.settingPanel, setting, "CloseBtnAudio", "closeBtn");
+            main.settingPanel.SetActive(false);
 
             main.quitPanel = Obj("quitPanel", ui);
             // main.quitTween receives the dialog's scale tween, and main.quitCancelTween receives
